An editor derived from CollectionEditor2 can replace the caption of each item type in the add menu, but it cannot explain what a type is for. When several types have similar names, the user has to add one just to find out. Let derived editors optionally supply a short hover description for each item type. Editors that supply none should keep the menu they have today.

The add menu loop in ModifyControls already does the hard part: it goes through the items of AddDownMenu, reads the itemType field from each one and asks GetTypeDisplayText for a replacement caption. That caption is the only thing a derived editor can influence per type. Anything longer than a name has to be squeezed into the menu text itself, which makes the menu wide and hard to scan. ToolStripItem already has a ToolTipText property meant for this, and the loop never touches it.

I want a second protected virtual hook beside GetTypeDisplayText, with the same shape: it takes the item type, rejects a null type, and returns null by default to mean "leave it alone". A derived editor could reach the same result by overriding ModifyControls and looping over the menu again, but it would have to repeat the lookup of the private itemType field, and that knowledge should stay in one place. A setting on Parameters fits poorly too, because the description varies by type, just as the caption does. I also prefer a separate hook to making GetTypeDisplayText return two values, since that would break existing overrides.

Take a derived editor that returns "Circle" as the caption for one type and wants the description "Closed curve with a centre and a radius". Under the present lines the item's Text becomes "Circle" and its ToolTipText keeps whatever the base form gave it. With the new hook returning the description, Text is still "Circle" and ToolTipText becomes that sentence. For a type where both hooks return null, neither property is assigned, so the item looks exactly as before.

The two checks have to be independent. An editor may be happy with the default caption and want only a description, so the tool tip assignment belongs next to the caption check, not inside it. Items without an itemType are skipped for both, and a missing AddDownMenu still skips the whole loop. An empty string is not null, so it is assigned and replaces any existing tip text; that gives an editor a way to blank a tip, and I see no reason to filter it out. The comments around the loop speak only of labels and text, so they need to mention the tool tip as well.

Editors such as StringCollectionEditor and StringDictionaryEditor derive from this class, and NewItemTypesCollectionEditor calls base.ModifyControls, so the null default matters: they inherit it and need no change. A test should use a small derived editor and a menu with two typed items, give a description for only one, and check that its ToolTipText is set while the other's is untouched. It should also cover a description without a caption override, and the reverse.

@@ -315,6 +315,24 @@
 
         /// --------------------------------------------------------------------------------------------
         /// <summary>
+        /// Returns the tool tip text that describes the collection item type in the adding menu.
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <returns>
+        /// Tool tip text for the collection item type, if the default tool tip is to be overridden; <b>null</b>, otherwise.
+        /// </returns>
+        /// --------------------------------------------------------------------------------------------
+        [CanBeNull]
+        protected virtual string GetTypeToolTipText([NotNull] Type type)
+        {
+            Always.RequiresNotNull(type, nameof(type));
+
+            // Null keeps the menu item's default tool tip.
+            return null;
+        }
+
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
         /// Modifies the controls.
         /// </summary>
         /// <param name="collectionForm">The collection form.</param>
@@ -382,7 +400,7 @@
                 collectionEditorControls.MembersLabel.Text = Parameters.MembersLabel;
             }
 
-            // Possibly override the labels in the adding menu.
+            // Possibly override the labels and tool tips in the adding menu.
             if (collectionEditorControls.AddDownMenu != null)
             {
                 foreach (ToolStripItem toolStripItem in collectionEditorControls.AddDownMenu.Items)
@@ -390,7 +408,7 @@
                     if (toolStripItem != null)
                     {
                         // The item type is read from a private field of the menu item. Items
-                        // without that field, or with no override text, keep the base text.
+                        // without that field, or with no override, keep the base text and tool tip.
                         var itemType = toolStripItem.GetFieldValueOrNull67<Type>("itemType");
                         if (itemType != null)
                         {
@@ -398,6 +416,13 @@
                             if (typeDisplayText != null)
                             {
                                 toolStripItem.Text = typeDisplayText;
+                            }
+
+                            // Independent of the label: a type may have a tool tip only.
+                            string typeToolTipText = GetTypeToolTipText(itemType);
+                            if (typeToolTipText != null)
+                            {
+                                toolStripItem.ToolTipText = typeToolTipText;
                             }
                         }
                     }
